An Either can only be consumed through side effects today. Match takes two actions and returns nothing, so a caller who wants a value has to assign an outer variable from inside both callbacks, and converting or chaining one side means probing it and rebuilding the Either by hand. We want to get a result straight out of whichever side is held, to convert either side while the other passes through untouched, and to continue with a step that may itself end on either side without nesting. Existing callers must keep compiling and behaving as they do now.

Match is declared void and accepts an Action<T> and an Action<TR>. Its summary promises that only one of the two runs per call, which is a good contract, but nothing comes back from it. Any caller that wants a value has to smuggle it out through a captured variable. The other way in, the TryGetLeft and TryGetRight pair, hands out a flag and an out value, and on a miss that value is simply the default.

That is fine for presenters that call Match to update something on screen. It is awkward for code in the middle of a pipeline. ActualDownloading, for example, calls TryGetRight and carries on with the badge, and FolderInteractor exposes a stream of Either<GetToursOfEstateProblems, int[]>, where turning the array into something else while preserving the problem is a natural wish. With the present members that means unpacking one side, remembering the other, and constructing a fresh Either of the new type each time.

The missing primitive is a version of Match that returns something. Once it exists, converting and chaining are each a single expression on top of it, so I want that one member to carry all the dispatch and the rest to contain none. I call it Fold, with one function per side and a shared result type.

The obvious alternative is to overload Match with two Func parameters. I decide against it because of the callers that already pass lambdas. An expression such as l => text = l is valid both as an Action and as a function returning a string, so where both lambdas yield the same type the compiler would quietly rebind the call to the new overload. Method groups add their own overload resolution subtleties, which differ between compiler versions. The observable effect would probably be the same, but a separate name leaves every existing Match call bound exactly as it is, and I do not have to argue about it.

For the dispatch I could repeat the type tests that Match uses. Match can afford to do nothing if neither test succeeds, because it returns nothing; a method that must return a TResult cannot fall through, so it would need an invented exception for a case that should not exist. Declaring Fold abstract and letting LeftEither and RightEither each apply their own function to Value avoids that branch entirely, and the compiler checks that both answer. The cost is that any third subclass elsewhere would stop compiling until it implements Fold. The type is described as holding exactly one of two sides, so there is probably no such class, but a quick search of the solution is worth doing.

On top of Fold, MapRight converts the right value and carries a left across into the new type, and MapLeft does the mirror image. I include both sides because the type itself is symmetric: it offers both probes and treats neither side as the privileged one. Translating a low-level problem into one the interface understands is as reasonable as translating the payload.

Mapping alone is not enough when the next step can fail too. If that step returns an Either, mapping with it yields an Either inside an Either, which the caller then has to unwrap. FlatMapRight returns the step's own answer directly, and FlatMapLeft does the same from the other side, which suits recovering from a problem with a fallback that might also fail.

Take an Either<string, int> holding the right value 5, where the caller wants text. Today they declare a string, pass two lambdas to Match that both assign it, and read it afterwards. With Fold, passing l => l and r => r.ToString() returns "5" directly. MapRight with x => x * 2 gives a right holding 10, and MapLeft with s => s.Length gives an Either<int, int> that is still a right holding 5, since the left function never runs.

Now the same type holding the left value "none". Fold with those functions returns "none". MapRight with x => x * 2 gives a left holding "none" and the doubling function is not called. MapLeft with s => s.Length gives a left holding 4. FlatMapRight with any step returns a left holding "none" without invoking the step, which is the short circuit a chain relies on.

The MapLeft example shows a trap: the result can have the same type on both sides. From chooses the side by overload resolution between a T argument and a TR argument, so a caller holding an int cannot use it on an Either<int, int>, because the call is ambiguous. I therefore build results with the LeftEither and RightEither constructors, which state the side outright, and leave a short comment saying so next to MapLeft, where the question is most likely to arise.

A few smaller behaviours follow from this shape. A mapping always produces a new instance, even when the value merely passes through, because the generic type generally changes. A function that throws lets its exception reach the caller, just as an action given to Match does. A mapping function may return null, and the side is kept all the same, since the side lives in the subclass and not in the value. The header description should also mention the new ways to consume an Either, and the summary on Match should point to the returning form.

Tests should pin the side as well as the value. For each of the four transforming members I would check one left and one right input, assert which probe succeeds on the result, and assert through a counter that the function for the absent side is never called. Two further cases deserve their own test: MapLeft producing equal types on both sides while keeping a right a right, and a FlatMapRight step that itself returns a left, whose value must come out unnested.

@@ -2,7 +2,9 @@
  * Models a value that holds exactly one of two types: a LeftEither carrying a T or a RightEither
  * carrying a TR, both built through the From overloads. Callers either branch with Match, which
  * runs the callback for whichever subclass the instance is, or probe one side with TryGetLeft and
- * TryGetRight. Each subclass compares only against its own side, so a left and a right holding
+ * TryGetRight. Fold is the form of Match that returns a value; MapLeft, MapRight, FlatMapLeft and
+ * FlatMapRight build on it to transform one side while the other passes through unchanged.
+ * Each subclass compares only against its own side, so a left and a right holding
  * equal values never compare equal.
  */
 using System;
@@ -13,7 +15,8 @@
     public abstract class Either<T, TR>
     {
         /// <summary>
-        /// Dispatches on the runtime subclass, so only one of the two actions runs per call.
+        /// Dispatches on the runtime subclass, so only one of the two actions runs per call. Use
+        /// Fold when the branches should produce a value.
         /// </summary>
         public void Match(Action<T> leftMatch, Action<TR> rightMatch)
         {
@@ -26,6 +29,13 @@
                 rightMatch(right.Value);
             }
         }
+
+        /// <summary>
+        /// Runs the function for the side this instance holds and returns its result. It is not an
+        /// overload of Match because lambdas that fit both an Action and a Func would silently
+        /// rebind to it.
+        /// </summary>
+        public abstract TResult Fold<TResult>(Func<T, TResult> leftFold, Func<TR, TResult> rightFold);
         
         /// <summary>
         /// Overload resolution picks the side: a T argument builds a LeftEither and a TR argument
@@ -48,6 +58,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Converts the right value. A left keeps its value and map is not called.
+        /// </summary>
+        public Either<T, TResult> MapRight<TResult>(Func<TR, TResult> map)
+        {
+            return Fold<Either<T, TResult>>(
+                left => new LeftEither<T, TResult>(left),
+                right => new RightEither<T, TResult>(map(right)));
+        }
+
+        /// <summary>
+        /// Continues from a right with a step that may itself end on either side. The step's answer
+        /// is returned as it is, so nothing gets nested. A left skips the step.
+        /// </summary>
+        public Either<T, TResult> FlatMapRight<TResult>(Func<TR, Either<T, TResult>> next)
+        {
+            return Fold<Either<T, TResult>>(
+                left => new LeftEither<T, TResult>(left),
+                next);
+        }
+
         public bool TryGetLeft(out T value)
         {
             if (this is LeftEither<T, TR> left)
@@ -59,6 +90,29 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Converts the left value. A right keeps its value and map is not called.
+        /// </summary>
+        public Either<TResult, TR> MapLeft<TResult>(Func<T, TResult> map)
+        {
+            // Both sides of the result may have the same type, where a From call is ambiguous for
+            // callers, so the constructors name the side explicitly.
+            return Fold<Either<TResult, TR>>(
+                left => new LeftEither<TResult, TR>(map(left)),
+                right => new RightEither<TResult, TR>(right));
+        }
+
+        /// <summary>
+        /// Continues from a left, for example to recover with a fallback that may fail as well. A
+        /// right skips the step.
+        /// </summary>
+        public Either<TResult, TR> FlatMapLeft<TResult>(Func<T, Either<TResult, TR>> next)
+        {
+            return Fold<Either<TResult, TR>>(
+                next,
+                right => new RightEither<TResult, TR>(right));
+        }
     }
 
     public class LeftEither<T, TR> : Either<T, TR>
@@ -69,6 +123,12 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Always answers with leftFold; rightFold is ignored.
+        /// </summary>
+        public override TResult Fold<TResult>(Func<T, TResult> leftFold, Func<TR, TResult> rightFold) =>
+            leftFold(Value);
         
         /// <summary>
         /// The as-cast yields null for any other type, including a RightEither with the same type
@@ -99,6 +159,12 @@
         }
 
         /// <summary>
+        /// Always answers with rightFold; leftFold is ignored.
+        /// </summary>
+        public override TResult Fold<TResult>(Func<T, TResult> leftFold, Func<TR, TResult> rightFold) =>
+            rightFold(Value);
+
+        /// <summary>
         /// Mirrors the left-side rule: only another RightEither with an equal value counts as
         /// equal.
         /// </summary>
